An enemy's battle clip can only show frames from the top row of its PNG, left to right from the first one, each exactly once. An artist who draws several clips on one grid sheet, or wants a frame held or played back and forth, has to export separate strips with duplicated frames. Let a clip in anim.json carry an optional "cells" list of sheet cells to play, in order, numbered from 0 at the top left, row by row. Repeats are allowed, and the list takes precedence over "frames". Numbers outside the sheet are skipped with a warning. Clips without the list must load exactly as they do now.

LoadClip decides which frames a clip gets from a few sizes only: the count in the json's "frames", the clip's "w" and "h", and the width and height of the sheet. It caps the count at src.width divided by w and then cuts that many blocks, the i-th at x = i * w and always at row src.height - h. GetPixels32 is bottom-up, so that row is the start of the top band of the sheet. Anything drawn below that band is loaded from disk, copied into the pixel array and never used.

The second limit is at the other end of the method. The sprites array has one entry per cut frame and goes straight into the Clip, so playback order is sheet order and no frame can appear twice. A breathing loop that goes 0, 1, 2, 1 needs a sheet with four drawings, two of them identical, and each one is outlined and packed separately.

I want one notion that covers both limits. A start row plus a start column would reach lower rows but would not help with repeats. An order list that only reindexes the top row would help with repeats and leave the rest of the sheet out of reach. A list of cell numbers, counted left to right and then down, does both, and it is easy to read off a grid sheet. "cells" therefore sits next to "frames", "w" and "h" in the clip entry, and Load hands it over with the same as JArray cast it already uses for "pivot".

I also consider letting "frames" simply run on into the next row when it exceeds the columns. That would quietly change any pack whose count is too large today and relies on the cap, and it still would not allow repeats. An explicit list leaves the existing keys with their present meaning. When "cells" is present, "frames" has nothing left to say, so it is ignored and may be omitted.

Take a 192x128 sheet with w and h at 64, so three columns and two rows, and a clip with frames 3 and cells [3, 4, 5, 4]. Under the present lines the list is never read: the count is min(3, 3), the blocks start at x 0, 64 and 128 with y = 128 - 64 = 64, and the clip is the top row played once. Under the new lines the distinct cells are 3, 4 and 5, all in row 1, so y is 128 - 2 * 64 = 0 and x is again 0, 64 and 128. The strip holds three frames, and the clip's frames array has four entries, pointing at strip sprites 0, 1, 2 and 1.

Repeated cells should not cost another outline pass or more strip width, so I separate what is played from what is cut. The cut list keeps each cell at its first appearance, and count becomes its length, which lets the outlining, packing and sprite loops keep working on a plain 0 to count - 1 range. Only the last step maps played cells back to their sprites. Sharing a Sprite between array slots looks safe: HarnessRevampArt only asks that the array is non-empty and has no null entries, and BattleEnemyActor probably just picks a sprite by index, which is worth checking.

For a clip with no list, the played cells are 0 up to min(count, columns), the same cap as before. Every such cell has row 0, so the source row is src.height - h as now, and with no repeats the cut list equals the played list. Sprite names keep their numbering. The height check stays too, so a sheet shorter than h still gives no clip.

Bad numbers need a decision. A cell below 0, or at or past columns * rows, would make the copy read outside the sheet, so it is dropped; in the example sheet that means 6 and up. The old cap on "frames" is silent, but a missing cell in the middle of a sequence shifts everything after it, so I log a warning with the clip's name and the cell. If nothing valid remains, or the list is empty, LoadClip returns null just as it does for a count of zero. An entry that is not a number throws on conversion, as a malformed pivot value would.

The order affects timing outside this method. Any frame index in the json that marks a moment in the clip, such as the impact frame, probably counts into the frames array, so with a list it would mean a position in the played sequence and not a cell number. That reading is the useful one, since a repeated cell has no single position, but ImpactFrame in BattleEnemyActor should be checked against it.

A test should pin the compatible path first: a three-column sheet with frames 5 and no list still yields three sprites from the top row. Then [3, 4, 5, 4] on the two-row sheet should yield four entries, with the second and fourth being the same Sprite and a strip three frames wide, and [0, 6] should yield one frame and a warning. The header and both summaries need rewording as well, since "the top of its PNG" and "the sheet's top row" become only the default.

@@ -3,7 +3,8 @@
  * arrays in four steps. Each public method copies the texture's bottom-up rows into a padded
  * top-down buffer, outlines it in place, flips the rows back and returns a point-filtered texture
  * with the pivot moved into the padded frame. EnemyFrames reads an enemy's anim.json once and cuts
- * each clip's frames from the top of its PNG. It outlines them with OutlineNative, packs them into
+ * each clip's frames from its PNG: the cells the clip lists, or else the first ones of the top
+ * row. It outlines them with OutlineNative, packs them into
  * a strip and caches the result per lowercased id, nulls included.
  */
 using System;
@@ -238,6 +239,8 @@
 /// <c>StreamingAssets/Sprites/Battle/Enemies/Revamp/&lt;id&gt;/anim.json</c> is outlined at native scale
 /// (<see cref="EnemyArtStyle.OutlineNative"/>) and packed into one strip texture per clip.
 /// The json's "actions" map action ids to clips ("alternate" = every other basic attack, "none" = no clip).
+/// A clip's optional "cells" lists the sheet cells to play, in order and with repeats allowed, numbered
+/// from 0 at the top left, row by row; it replaces "frames", which takes the first cells of the top row.
 /// </summary>
 public sealed class EnemyFrames {
     public const float Density = 1.0f;
@@ -318,7 +321,8 @@
                 var pivot = c["pivot"] as JArray;
                 var clip = LoadClip(path, c.Value<int>("frames"), c.Value<int>("w"), c.Value<int>("h"),
                     pivot != null ? new Vector2(pivot[0].Value<float>(), pivot[1].Value<float>())
-                                  : new Vector2(c.Value<int>("w") / 2f, c.Value<int>("h") / 2f), boost, ppu, key + "_" + p.Key);
+                                  : new Vector2(c.Value<int>("w") / 2f, c.Value<int>("h") / 2f), boost, ppu, key + "_" + p.Key,
+                    c["cells"] as JArray);
                 if (clip != null) {
                     // Only idle loops unless the json says otherwise; clip fps falls back to the
                     // pack fps, then is scaled and floored at 0.5.
@@ -335,17 +339,25 @@
     }
 
     /// <summary>
-    /// Cuts frames from the sheet's top row, outlines each and packs them into one strip,
+    /// Cuts the played cells from the sheet, outlines each and packs them into one strip,
     /// destroying the temporary textures. The pixel pivot from the top-left becomes a bottom-up
     /// fraction: 64x64 with (32, 60) gives (0.5, 0.0625).
     /// </summary>
-    static Clip LoadClip(string path, int count, int w, int h, Vector2 pivotPx, float density, float ppu, string name) {
+    static Clip LoadClip(string path, int count, int w, int h, Vector2 pivotPx, float density, float ppu, string name,
+        JArray cells) {
         var src = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         src.LoadImage(File.ReadAllBytes(path));
-        // The count is capped by how many w-wide frames fit; w counts as at least 1 in the
-        // division.
-        count = Mathf.Min(count, src.width / Mathf.Max(1, w));
-        if (count <= 0 || src.height < h) { UnityEngine.Object.Destroy(src); return null; }
+        // Only whole cells count; w and h count as at least 1 in the divisions.
+        int columns = src.width / Mathf.Max(1, w), rows = src.height / Mathf.Max(1, h);
+        var played = PlayedCells(cells, count, columns, rows, name);
+        if (played.Count == 0 || src.height < h) { UnityEngine.Object.Destroy(src); return null; }
+
+        // A cell that plays several times is cut and outlined once; its index in this list is its
+        // place in the strip.
+        var cut = new List<int>();
+        foreach (int cell in played)
+            if (!cut.Contains(cell)) cut.Add(cell);
+        count = cut.Count;
 
         // The json's pivot is in pixels from the frame's top-left corner.
         var rawPivot = new Vector2(pivotPx.x / w, 1f - pivotPx.y / h);
@@ -354,9 +366,10 @@
         var frame = new Texture2D(w, h, TextureFormat.RGBA32, false);
         var all = src.GetPixels32();
         for (int i = 0; i < count; i++) {
-            // GetPixels32 is bottom-up, so starting at row src.height - h takes the sheet's top h
-            // rows.
-            frame.SetPixels32(Block(all, src.width, i * w, src.height - h, w, h));
+            // GetPixels32 is bottom-up while cell rows count from the top, so row 0 starts at
+            // src.height - h and each further row h lower.
+            int column = cut[i] % columns, row = cut[i] / columns;
+            frame.SetPixels32(Block(all, src.width, column * w, src.height - (row + 1) * h, w, h));
             frame.Apply(false, false);
             outlined[i] = EnemyArtStyle.OutlineNative(frame, rawPivot, out pivots[i], density);
         }
@@ -379,7 +392,30 @@
             sprites[i] = Sprite.Create(strip, new Rect(i * fw, 0, fw, fh), pivots[i], ppu);
             sprites[i].name = $"{name}_{i}";
         }
-        return new Clip { frames = sprites };
+        // Back to playing order; repeated cells share one sprite.
+        var frames = new Sprite[played.Count];
+        for (int i = 0; i < frames.Length; i++)
+            frames[i] = sprites[cut.IndexOf(played[i])];
+        return new Clip { frames = frames };
+    }
+
+    /// <summary>
+    /// The sheet cells a clip plays, in order: the listed ones that exist, or without a list the
+    /// first count cells of the top row, capped by how many fit. Example: on a 3x2 sheet cell 4 is
+    /// the middle of the second row.
+    /// </summary>
+    static List<int> PlayedCells(JArray listed, int count, int columns, int rows, string name) {
+        var played = new List<int>();
+        if (listed == null) {
+            for (int i = 0; i < Mathf.Min(count, columns); i++) played.Add(i);
+            return played;
+        }
+        foreach (var entry in listed) {
+            int cell = entry.Value<int>();
+            if (cell >= 0 && cell < columns * rows) played.Add(cell);
+            else Debug.LogWarning($"[EnemyFrames] {name}: cell {cell} is outside the sheet");
+        }
+        return played;
     }
 
     /// <summary>
